The English page of T3010_10 places an entry box for each field, but only a trailing comment says which box belongs to which field. Code that needs to know where a field prints, for instance to mark an entry, has to copy the coordinates by hand, and the copy goes stale when the page is adjusted. Make it possible to ask for the position and size of a field's box by its field name, with a clear empty answer for a field that has no box there. The printed page and its painting order must stay exactly as they are. The French page is out of scope.

T3010_10_Paint is a run of FillUserEntryField calls with literal coordinates, and the only thing linking a call to a field is the comment behind it. The call at 703, 64 is for T3010_4800_1 because the comment says so. Nothing the program can read at run time holds that link, so no other code can ask where T3010_4800_1 prints.

The coordinates are not easy to derive from outside either. The first run steps down by 17 or 18 units: y goes 64, 81, 99, 116. T3010_5045_1 breaks the pattern with a box 250 wide at x 399, and the boxes from T3010_5000_1 to T3010_5030_1 sit at x 556. A caller that guesses a position from the field number gets it wrong, and one that copies the numbers has a second set to maintain.

What I want is one place that holds field name and rectangle together, read both by painting and by a lookup. So I turn the calls into entries of a private array, EnglishBoxes, where each entry is a small PrintBox with a Field and a Bounds. The names that are comments today become strings, and the existing notes about the rows stay beside the coordinates they describe.

The smaller alternative is to leave the paint calls alone and write a separate lookup with its own switch over field names. That would be quick, but every coordinate would then exist twice, and moving a box in one place would silently make the other wrong. That is the very problem I am trying to solve, so I accept touching each English box once.

A dictionary keyed by field name is the other obvious shape. It would make the lookup a single call, but a dictionary does not promise to enumerate in insertion order, and painting has to go through the boxes in today's order. With 26 entries a linear scan of an array costs next to nothing, and the array fixes the order by construction.

T3010_10_Paint keeps its name, its parameters and its return type. That matters because the page setup builds a PaintDelegate from it, and another from T3010_10_PaintFr. Its body becomes a loop over EnglishBoxes that passes X, Y, Width and Height and the same true as the last argument. Every English call passes true today, so that flag does not need to be stored per box. The coordinates become int values instead of literals, which FillUserEntryField probably takes without trouble, since int or float parameters both accept them; the build settles that.

The lookup is T3010_10_FindBox, following the prefix the other members carry. It takes the full field name, such as T3010_5045_1, because that is the form in which the scripts already key their values. The result is a Rectangle, which comes from System.Drawing, the namespace that StringFormat already uses here, so no new import is needed. The units are the ones painting uses, with no scaling applied.

Some fields have no box on this page. T3010_4950_1 is the clearest case: it is a stored total, yet none of the English paint calls is for it. Asking for it is a reasonable question with the answer "nowhere", so I return Rectangle.Empty instead of throwing. No real box can be mistaken for that, since they are all 16 high and at least 83 wide. A misspelt name, a name in different case or a null also gives the empty rectangle, because the comparison is a plain string equality.

Two examples show the difference. For T3010_5045_1, the present code paints a box at 399, 314 that is 250 by 16, but offers no way to learn that; afterwards painting makes the same call with the same five arguments, and T3010_10_FindBox returns a rectangle with X 399, Y 314, Width 250 and Height 16. For T3010_4950_1, nothing is painted before or after, and the lookup returns Rectangle.Empty.

The French page is tempting to include, but its data cannot support the feature yet. Its first boxes, for T3010_4800_1, T3010_4810_1 and T3010_4820_1, are all placed at 701, 223, so a lookup would give one and the same rectangle for different fields. Guessing better positions would change what is printed without any basis, so I leave that method's calls untouched and put a short comment above it saying why the lookup does not cover it. The lookup's summary also says it speaks for the English page only.

The comment at the top of the file says the paint methods only place boxes and never touch the context. That stays true, as neither the table nor the lookup reads any stored value. I extend it with a sentence on the table, so that whoever moves a box knows painting and lookup follow the same numbers. The summary that described the paint method now sits on the table, where its remark about moving every y after inserting a row still applies, and it gains a line saying that table order is painting order.

A test should use a recording IPrint and pin the full sequence of calls made by T3010_10_Paint: 26 of them, starting with 703, 64, 83, 16 and ending with 703, 746, 83, 16, all with true. That guards against a slip in carrying the numbers over, which is the main risk here. A second test should check the lookup for one field from each group, such as T3010_4920_1 at y 289, T3010_5045_1, T3010_5030_1 at x 556 and T3010_5100_1, and the empty answer for T3010_4950_1 and for an unknown name.

@@ -4,12 +4,24 @@
  * reads that stored 4950 back and adds 5045 and 5050, so 4950 has to be assigned before 5100 runs
  * for the total to be current. Both scripts read and write values keyed by the form name and field
  * name, and they store results with Context.CurrentMultiple(). Paint and PaintFr never touch the
- * context; they only place field boxes through the IPrint they receive.
+ * context; they only place field boxes through the IPrint they receive. The English boxes are kept
+ * in one table with their field names, which Paint draws from and FindBox searches.
  */
 using System.Drawing;
 
 namespace TaxElementsEx {
     internal sealed class T3010_10 {
+
+        // One entry box on the English page: the field it belongs to and where it is placed.
+        private sealed class PrintBox {
+            public readonly string Field;
+            public readonly Rectangle Bounds;
+
+            public PrintBox(string field, int x, int y, int width, int height) {
+                Field = field;
+                Bounds = new Rectangle(x, y, width, height);
+            }
+        }
 
         // value: T3010_4950_1
         public static void T3010_10_T3010_4950_1_Script(TaxElements.CurrentContextCS Context) {
@@ -52,41 +64,62 @@
         /// <summary>
         /// Fourteen rows, 4800 through 4920, share x 703 and width 83 and step down 17 or 18 units
         /// per row from y 64 to 289. Inserting a row in this run means moving every y below it.
+        /// The boxes are painted in the order they are listed.
         /// </summary>
-        public static void T3010_10_Paint(TaxElements.IPrint g, StringFormat sf) {
-            g.FillUserEntryField(703, 64, 83, 16, true); // T3010_4800_1
-            g.FillUserEntryField(703, 81, 83, 16, true); // T3010_4810_1
-            g.FillUserEntryField(703, 99, 83, 16, true); // T3010_4820_1
-            g.FillUserEntryField(703, 116, 83, 16, true); // T3010_4830_1
-            g.FillUserEntryField(703, 133, 83, 16, true); // T3010_4840_1
-            g.FillUserEntryField(703, 151, 83, 16, true); // T3010_4850_1
-            g.FillUserEntryField(703, 168, 83, 16, true); // T3010_4860_1
-            g.FillUserEntryField(703, 185, 83, 16, true); // T3010_4870_1
-            g.FillUserEntryField(703, 203, 83, 16, true); // T3010_4880_1
-            g.FillUserEntryField(703, 220, 83, 16, true); // T3010_4890_1
-            g.FillUserEntryField(703, 237, 83, 16, true); // T3010_4891_1
-            g.FillUserEntryField(703, 255, 83, 16, true); // T3010_4900_1
-            g.FillUserEntryField(703, 272, 83, 16, true); // T3010_4910_1
-            g.FillUserEntryField(703, 289, 83, 16, true); // T3010_4920_1
+        private static readonly PrintBox[] EnglishBoxes = {
+            new PrintBox("T3010_4800_1", 703, 64, 83, 16),
+            new PrintBox("T3010_4810_1", 703, 81, 83, 16),
+            new PrintBox("T3010_4820_1", 703, 99, 83, 16),
+            new PrintBox("T3010_4830_1", 703, 116, 83, 16),
+            new PrintBox("T3010_4840_1", 703, 133, 83, 16),
+            new PrintBox("T3010_4850_1", 703, 151, 83, 16),
+            new PrintBox("T3010_4860_1", 703, 168, 83, 16),
+            new PrintBox("T3010_4870_1", 703, 185, 83, 16),
+            new PrintBox("T3010_4880_1", 703, 203, 83, 16),
+            new PrintBox("T3010_4890_1", 703, 220, 83, 16),
+            new PrintBox("T3010_4891_1", 703, 237, 83, 16),
+            new PrintBox("T3010_4900_1", 703, 255, 83, 16),
+            new PrintBox("T3010_4910_1", 703, 272, 83, 16),
+            new PrintBox("T3010_4920_1", 703, 289, 83, 16),
             // 5045 gets the one wide box (250 units) at x 399, left of the 83-wide numeric column.
-            g.FillUserEntryField(399, 314, 250, 16, true); // T3010_5045_1
+            new PrintBox("T3010_5045_1", 399, 314, 250, 16),
             // Boxes 5000 to 5030 form a second column at x 556, stepping down from y 381 to 433 at
             // the same 17–18 spacing.
-            g.FillUserEntryField(556, 381, 83, 16, true); // T3010_5000_1
-            g.FillUserEntryField(556, 398, 83, 16, true); // T3010_5010_1
-            g.FillUserEntryField(556, 416, 83, 16, true); // T3010_5020_1
-            g.FillUserEntryField(556, 433, 83, 16, true); // T3010_5030_1
+            new PrintBox("T3010_5000_1", 556, 381, 83, 16),
+            new PrintBox("T3010_5010_1", 556, 398, 83, 16),
+            new PrintBox("T3010_5020_1", 556, 416, 83, 16),
+            new PrintBox("T3010_5030_1", 556, 433, 83, 16),
             // The remaining boxes return to x 703. 5100 is given a box here even though the 5100
             // script also assigns its value.
-            g.FillUserEntryField(703, 463, 83, 16, true); // T3010_5050_1
-            g.FillUserEntryField(703, 480, 83, 16, true); // T3010_5060_1
-            g.FillUserEntryField(703, 594, 83, 16, true); // T3010_5070_1
-            g.FillUserEntryField(703, 611, 83, 16, true); // T3010_5080_1
-            g.FillUserEntryField(703, 662, 83, 16, true); // T3010_5090_1
-            g.FillUserEntryField(703, 728, 83, 16, true); // T3010_5095_1
-            g.FillUserEntryField(703, 746, 83, 16, true); // T3010_5100_1
+            new PrintBox("T3010_5050_1", 703, 463, 83, 16),
+            new PrintBox("T3010_5060_1", 703, 480, 83, 16),
+            new PrintBox("T3010_5070_1", 703, 594, 83, 16),
+            new PrintBox("T3010_5080_1", 703, 611, 83, 16),
+            new PrintBox("T3010_5090_1", 703, 662, 83, 16),
+            new PrintBox("T3010_5095_1", 703, 728, 83, 16),
+            new PrintBox("T3010_5100_1", 703, 746, 83, 16),
+        };
+
+        public static void T3010_10_Paint(TaxElements.IPrint g, StringFormat sf) {
+            foreach (var box in EnglishBoxes) {
+                g.FillUserEntryField(box.Bounds.X, box.Bounds.Y, box.Bounds.Width, box.Bounds.Height, true);
+            }
         }
 
+        /// <summary>
+        /// Gives the box a field has on the English page, in the units Paint uses. A field with no
+        /// box there, such as T3010_4950_1, gives Rectangle.Empty.
+        /// </summary>
+        public static Rectangle T3010_10_FindBox(string field) {
+            foreach (var box in EnglishBoxes) {
+                if (box.Field == field) {
+                    return box.Bounds;
+                }
+            }
+            return Rectangle.Empty;
+        }
+
+        // Most boxes on this page share one position, so FindBox does not cover it.
         public static void T3010_10_PaintFr(TaxElements.IPrint g, StringFormat sf) {
             g.FillUserEntryField(701, 223, 83, 16, true); // T3010_4800_1
             g.FillUserEntryField(701, 223, 83, 16, true); // T3010_4810_1
